When a writer writes a fresh version of a part that the source file also holds, the container does not know that the two belong together. A copied tree that links back to the source part then brings in a stale copy of it beside the new one. Let a writer say, when it creates an entry, which source entry it stands in for. Copied links should then lead to the new entry, its content must not be reloaded from the source, and the replaced source's path should no longer count as taken. Naming a source that is already copied or replaced should fail clearly. Existing calls must behave as before.

The container keeps a map from each source entry to its copy, and GetOrCreateObject consults that map before it makes anything. The only way a source gets into the map today is by being copied. An entry made through CreateObjectWithLink is created from a, b and f and added to the context, but nothing ties it to any ResourceEntry2. So the container cannot tell that a freshly written entry is the new form of something in the source.

That matters as soon as a copied tree points back to a part which the writer produces itself. Suppose source P has an internal child S, and the writer has already created W as the new version of S. Under the present lines the lookup for S misses, because the map knows nothing of W, so S is copied as C and the link from the copy of P leads to C. The output then holds both W and a stale C. If W and C share a path, the context probably either objects or ends up with two claims on one name; that depends on code I would have to check.

With the new lines the writer passes S as the last argument when it creates W. The map holds S to W from then on, the lookup for S hits, and the copy of P is linked to W. No C comes into being, and because the branch that walks children is never entered for S, the old children of S are not dragged in through it either. If the writer wants some of them, it can still ask for them one at a time and link them to W.

I considered a separate method which the writer calls after creating the entry. The trouble is the stream callback e, which runs inside CreateObjectWithLink. A writer may well copy preserved trees while it is producing the content, and by the time the call returns the stale copy of S would already exist. Recording the pair has to happen between adding g to the context and running the callback, and only this method can do that. Hence a further overload with one more parameter, and the six-argument form forwards to it with null.

The alternative of a virtual hook in the manner of a per-source predicate is weaker. It could tell the container to leave a child out, but it could not say where the link should go instead, so the copied parent would lose a relationship that its content may still refer to by id. Mapping the source to the new entry keeps the id and the relation type and changes only the target.

Putting W in the same map has one consequence that must be handled. The loop over entries builds a MetaImage for each pair and calls LoadFrames, which the header describes as loading frames for every copy. For the pair S and W that would probably push the source content over what the writer has just written. I therefore keep a set of replaced sources beside the map and skip those pairs in the loop. In the example the present code loads two pairs, P and S; afterwards it loads only P. The set holds sources and uses the same default equality as the map, so the two agree on what counts as the same source.

ContainsPath needs the same knowledge. It treats a match among the pending source entries in c as an existing path. A replaced source is no longer pending, since it will never be copied. If S is the only entry in c whose key equals targetPath, and the context itself has no such entry, the present expression gives true and the new one gives false. If W takes that same path, W is in the context, and the earlier check that returns true for an existing entry should catch it before c is looked at. With no replacement declared the set is empty, and the added condition changes nothing.

One order of events cannot be served: naming S after it has been copied, or naming it twice. Links to the first entry may already exist, and quietly redirecting the map would split the references between two entries. I raise an InvalidOperationException for that. The test sits ahead of CreateEntry, so a refused call leaves no orphan entry in the context and the map stays as it was.

Existing callers are unaffected. DocxWriter2 derives from this class and calls both CreateObject and CreateObjectWithLink; CreateObject still goes through the six-argument form, which passes null for the source, and null skips both the check and the recording. The comments that describe the map and the finalizing step as dealing only in copies have to mention replacements as well.

A test should create W for S, copy P, and assert that the link leads to W and that W keeps its written content after finalizing. It should also copy P from inside the stream callback, since that pins the order of recording. Two more cases are worth having: a source named after it was copied throws and adds no entry, and ContainsPath ignores a replaced source while still reporting one that is merely pending.

@@ -4,6 +4,8 @@
  * register a new entry, optionally fill it from a stream callback and optionally add a
  * relationship. GetOrCreateObject copies a ResourceEntry2 tree into entries, once per source
  * object, and records each pair so that FinalizeEntries can later load frames for every copy.
+ * An entry created by a writer can also stand in for a source entry: copied trees then link to it,
+ * and FinalizeEntries leaves its content alone.
  * Dispose disposes the context.
  */
 using System;
@@ -14,10 +16,14 @@
 internal abstract class EntryContainerBase : IDisposable
 {
     /// <summary>
-    /// A lazily created map from each source entry to its copy, so that shared children are copied
-    /// only once.
+    /// A lazily created map from each source entry to its copy or its replacement, so that shared
+    /// children are copied only once and replaced ones are not copied at all.
     /// </summary>
     private Dictionary<ResourceEntry2, ResourceEntry> entries;
+    /// <summary>
+    /// The source entries whose counterpart in the map is written by the subclass, not copied.
+    /// </summary>
+    private readonly HashSet<ResourceEntry2> replaced = new HashSet<ResourceEntry2>();
     private readonly FontCollection2 context;
     public abstract void Write();
 
@@ -38,8 +44,36 @@
 
     public ResourceEntry CreateObjectWithLink(string a, string b, string c, string d, Action<Stream> e, bool f)
     {
+        return this.CreateObjectWithLink(a, b, c, d, e, f, null);
+    }
+
+    /// <summary>
+    /// Creates an entry that also stands in for the source entry h, so that trees copied from now
+    /// on link to the new entry instead of a copy of h. A null h creates an ordinary entry.
+    /// </summary>
+    public ResourceEntry CreateObjectWithLink(string a, string b, string c, string d, Action<Stream> e, bool f, ResourceEntry2 h)
+    {
+        // Checked before anything is created, so a refused source leaves no entry in the context.
+        if (h != null && this.entries != null && this.entries.ContainsKey(h))
+        {
+            throw new InvalidOperationException("The source entry has already been copied or replaced.");
+        }
+
         ResourceEntry g = this.GetContext().CreateEntry(a, b, f);
         this.GetContext().GetEntries().Add(g);
+
+        // The pair is recorded before the stream callback runs, because the callback may itself
+        // copy trees that point back to h.
+        if (h != null)
+        {
+            if (this.entries == null)
+            {
+                this.entries = new Dictionary<ResourceEntry2, ResourceEntry>();
+            }
+
+            this.entries.Add(h, g);
+            this.replaced.Add(h);
+        }
 
         if (e != null)
         {
@@ -83,9 +117,10 @@
         }
 
         // A match among the pending source entries in c also counts as existing, and a null c
-        // means only the context is checked.
+        // means only the context is checked. A replaced source is never copied, so its path does
+        // not count.
         return c != null
-            && c.Any(d => d.GetKey() == targetPath);
+            && c.Any(d => d.GetKey() == targetPath && !this.replaced.Contains(d));
     }
 
     public ResourceEntry GetOrCreateObject(ResourceEntry2 a)
@@ -102,6 +137,8 @@
 
         ResourceEntry b;
 
+        // A replaced source is found here as well, so links to it lead to its replacement and its
+        // own children are not walked.
         if (!this.entries.TryGetValue(a, out b))
         {
             // The copy is stored before its children are walked, so a child that points back to an
@@ -135,7 +172,11 @@
         {
             foreach (KeyValuePair<ResourceEntry2, ResourceEntry> b in this.entries)
             {
-                new MetaImage(b.Value, b.Key).LoadFrames();
+                // A replacement already holds the content that the subclass wrote.
+                if (!this.replaced.Contains(b.Key))
+                {
+                    new MetaImage(b.Value, b.Key).LoadFrames();
+                }
             }
         }
     }
